The subscription communicator cannot be shut down cleanly. EndCommunicator only ends the remote subscription. It fails with a null reference when file replication was never started. The cache socket stays open and its receive loop keeps running. A retry thread that is sleeping between attempts carries on, and it can subscribe again after the caller believes everything has ended. Requests still waiting from a disconnection are dropped without a trace. Starting cache replication a second time adds a second listener, so every cache key is handled twice. Shutdown and restart of cache replication should be orderly and predictable.

Today the communicator has two independent halves, and neither can be stopped. On the cache side, StartCacheReplication creates a UDP socket, binds it in an endless loop and arms a receive. OnReceiveCacheDatagram then re-arms itself after every datagram, including after failures. Nothing ever closes m_cacheSocket. On the Remoting side, StartSubscriptionRetry spawns a background thread that calls Subscribe every 10 seconds until one succeeds, and nothing can interrupt it. EndCommunicator is a one-liner that calls Instance.m_requestHandler.EndSubscription(). That dereferences m_requestHandler without checking it, so a host that only uses cache replication gets a NullReferenceException on shutdown. It also ignores the retry thread and the cache socket entirely.

The concrete failure modes follow from that. Suppose the service is down, m_retrying is true and the retry thread is inside its Thread.Sleep(10000). If EndCommunicator is called now, EndSubscription goes to an unreachable service and most likely throws. The retry thread keeps looping regardless, and when the service comes back it subscribes again and starts a FireMissedReplicationRequests thread. The host has then been told the subscription ended, but the service holds a fresh one. Any requests sitting in m_disconnectedQueue are simply lost with the process, and the event log never records how many there were.

The second defect sits on the cache side. A host that calls StartCacheReplication twice ends up with two sockets. The first keeps the primary port. The second binds the alternate port because the primary is taken, and both receive loops run. Senders always send each key to both ports, so one datagram such as "CRQ10 web2" plus a newline plus "user:42" arrives once on each socket. CacheReplicationNotification then fires twice for "user:42". Under the new code, the second call first stops the running cache replication, so only one socket and one receive loop exist and "user:42" is raised once.

I want cache replication to be independently stoppable and restartable, and EndCommunicator to shut down everything. I therefore add a public StopCacheReplication next to StartCacheReplication. It takes m_cacheSocket out under a small lock object, sets the field to null and closes the socket. It does nothing when no socket is running. StartCacheReplication calls it first, which fixes the double-listener case. I build the new socket in a local variable and publish it to m_cacheSocket under the same lock only after the endpoints and socket options are set. Moving the IPAddress.Parse calls ahead of the socket creation also means a bad broadcast address no longer leaks an unclosed socket. The exception still reaches the caller exactly as before.

The receive loop needs to know which socket it belongs to. I could add a "cache stopped" flag, but a flag does not tell an old callback apart from a new one after a restart. Instead, SetupCacheDatagramReceive now takes the socket and passes it as the async state of BeginReceiveFrom. OnReceiveCacheDatagram reads it back from ar.AsyncState and compares it with the volatile m_cacheSocket. Once StopCacheReplication has closed the socket, the pending receive completes with an exception. At that point the socket is no longer current, so the callback returns without logging and without re-arming. Before this change the same close would have produced a warning and then an error for the failed re-arm. The same identity check after a successfully handled datagram ends the loop when the socket was closed or replaced in the meantime. A failed re-arm is logged only while the socket is still current.

BindSocket has the same problem in a different shape: it loops every 200 ms with no limit, on the caller's thread. It now takes the socket, checks at the top of each pass whether it is still current, and returns a bool. If StopCacheReplication runs from another thread while StartCacheReplication is still trying ports, the loop logs once and returns false, and no receive is armed. BindPrimarySocket and BindAlternateSocket bind the socket they are given, not the field, so a concurrent null assignment cannot turn into a NullReferenceException logged as a bind failure. A close can still land between a successful bind and BeginReceiveFrom. StartCacheReplication catches only ObjectDisposedException around that first receive; any other failure still propagates as before.

EnqueueForReplication for cache keys reads m_cacheSocket once into a local, so it cannot see the field change between the null check and the two SendTo calls. A send on a socket that was just closed raises ObjectDisposedException, which is dropped silently. That is the same outcome as calling after the stop, where the null socket already means nothing is sent. Other send failures are still logged as a warning.

For the Remoting half I add a volatile m_stopping flag, a ManualResetEvent m_stopEvent and a reference to the retry thread. StartSubscriptionRetry returns immediately once m_stopping is set, before even logging the "Lost Connection" warning. Inside its lock it checks m_stopping alongside m_retrying and records the thread it starts. Shutdown sets m_stopping and signals the event under lock(this), the same lock, so no retry thread can start unseen after that point. RetrySubscription checks m_stopping before each attempt and replaces Thread.Sleep(10000) with m_stopEvent.WaitOne(10000, false), so a stop wakes it at once. It logs "Reestablished" only if it actually connected, and otherwise logs that it stopped trying. When it exits because of the stop, m_retrying stays true, which is honest: the connection was never re-established.

FireMissedReplicationRequests gets matching checks. Its one-second Thread.Sleep becomes a wait on the same event. The flush loop and the replay loop both stop when m_stopping is set, and it skips GetMissedReplicationRequests after a stop. Its catch already routes through StartSubscriptionRetry, which now does nothing during shutdown. I update the comment there to say so.

EndCommunicator keeps its static signature and delegates to a private Shutdown. The order matters. First comes the flag and event. Then StopCacheReplication. Then a Join on the retry thread, bounded by a 30-second constant, because that thread may be stuck inside a remote Subscribe call that only the Remoting timeout ends; if it does not finish in time I log a warning and go on. Only after the join do I read m_retrying. That way, a retry that succeeded just as shutdown began has already cleared the flag, and its subscription gets ended instead of leaked. Next, any entries left in m_disconnectedQueue are cleared and their count is logged. If m_requestHandler is null, the method returns without any exception. If m_retrying is still true, the connection is considered lost, so I skip the remote call with an informational log. Otherwise EndSubscription is called and its exceptions still reach the caller, as they do today.

The callers only ever call EndCommunicator, and its name and signature do not change. The visible differences are these: it no longer throws when file replication was never started, it no longer throws while the connection is being reestablished, and it now also stops cache replication. Repeated StartCacheReplication calls replace the listener instead of adding one. I mend the comments that become false: the header, the Instance summary, the BindSocket and RetrySubscription summaries, and the blocking remark in StartCacheReplication. Shutdown is deliberately one-way for file replication, because StartFileReplication registers a TCP channel and cannot sensibly run twice anyway. Cache replication can be started again afterwards.

Tests should pin down several things. StopCacheReplication during the bind loop must make StartCacheReplication return with no receive armed. After stopping, sending a datagram to the port must raise nothing and must log no receive warning. Calling StartCacheReplication twice must raise exactly one notification per foreign datagram. EndCommunicator without StartFileReplication must not throw. With the service down and the retry thread waiting, EndCommunicator must return promptly, log the count of queued requests and never resubscribe.

@@ -6,7 +6,9 @@
  * ReplicationSubscriber whose events are filtered here and raised again. While the service is
  * unreachable, m_retrying is set and one retry thread resubscribes every 10 seconds. Meanwhile
  * file requests wait in m_disconnectedQueue, and each successful subscribe starts a thread that
- * flushes that queue and replays what was missed.
+ * flushes that queue and replays what was missed. Cache replication can be stopped and started
+ * again on its own; EndCommunicator shuts down both halves, stopping the cache socket and the
+ * retry thread before it ends the subscription.
  */
 using System;
 using System.Net;
@@ -80,63 +82,96 @@
 		private ISubscriber     m_subscriber;
 		private IPEndPoint      m_cacheEndPoint, m_altCacheEndPoint;
 		private EndPoint        m_cacheReceiveEndPoint;
-		private Socket          m_cacheSocket;
+		/// <summary>
+		/// Replaced only under m_cacheLock. Each bind loop and receive loop holds its own socket
+		/// and ends once that socket is no longer the current one.
+		/// </summary>
+		private volatile Socket m_cacheSocket;
+		private object          m_cacheLock = new object();
 		private EndPoint        m_endPoint;
 		private FileReplicationSettings  m_fileReplicationSettings;
 		private CacheReplicationSettings m_cacheReplicationSettings;
 
 		public void StartCacheReplication(CacheReplicationSettings settings)
 		{
+			// A running cache replication is stopped first, so calling this again replaces the
+			// socket instead of adding a second receive loop next to the first one.
+			StopCacheReplication();
+
 			// The settings are stored even when they are null or a port is zero.
 			// EnqueueForReplication checks only for null and then skips sending because
 			// m_cacheSocket stays null.
 			m_cacheReplicationSettings = settings;
 			if (settings != null && settings.SubscriberPort != 0 && settings.AlternateSubscriberPort != 0)
 			{
-				m_cacheSocket  = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 				m_cacheEndPoint = new IPEndPoint( IPAddress.Parse(settings.BroadcastAddress), settings.SubscriberPort);
 				m_altCacheEndPoint = new IPEndPoint( IPAddress.Parse(settings.BroadcastAddress), settings.AlternateSubscriberPort);
 
-				m_cacheSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-				m_cacheSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 64 * 1024);
-				m_cacheSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 64 * 1024);
-				// This call blocks until one of the two ports binds, so StartCacheReplication does
-				// not return before then.
-				BindSocket();
-				SetupCacheDatagramReceive();
-			}
-		}
-
-		/// <summary>
-		/// Tries the primary port, then the alternate port, every 200 ms with no limit. Two
+				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 64 * 1024);
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 64 * 1024);
+
+				lock (m_cacheLock)
+				{
+					m_cacheSocket = socket;
+				}
+
+				// This call blocks until one of the two ports binds or StopCacheReplication closes
+				// the socket, so StartCacheReplication does not return before then.
+				if (BindSocket(socket))
+				{
+					try
+					{
+						SetupCacheDatagramReceive(socket);
+					}
+					catch (ObjectDisposedException)
+					{
+						// StopCacheReplication closed the socket between the bind and the first
+						// receive, so there is no loop to start.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the primary port, then the alternate port, every 200 ms until one binds or the
+		/// socket is no longer the current cache socket because StopCacheReplication ran. Two
 		/// processes on one host can then both listen, since senders always send to both ports.
-		/// </summary>
-		private void BindSocket()
+		/// Returns false only when it was stopped.
+		/// </summary>
+		private bool BindSocket(Socket socket)
 		{
 			while (true)
 			{
-				if (BindPrimarySocket())
+				if (socket != m_cacheSocket)
+				{
+					WriteLogEntry("Cache replication was stopped before a cache socket could be bound.", EventLogEntryType.Information);
+					return false;
+				}
+
+				if (BindPrimarySocket(socket))
 				{
 					WriteLogEntry("Successfully bound to primary cache socket.", EventLogEntryType.Information);
-					return;
-				}
-
-				if (BindAlternateSocket())
+					return true;
+				}
+
+				if (BindAlternateSocket(socket))
 				{
 					WriteLogEntry("Successfully bound to alternate cache socket.", EventLogEntryType.Information);
-					return;
+					return true;
 				}
 
 				Thread.Sleep(200);
 			}
 		}
 
-		private bool BindPrimarySocket()
+		private bool BindPrimarySocket(Socket socket)
 		{
 			try
 			{
 				m_cacheReceiveEndPoint = new IPEndPoint(IPAddress.Any, m_cacheReplicationSettings.SubscriberPort);
-				m_cacheSocket.Bind(m_cacheReceiveEndPoint);
+				socket.Bind(m_cacheReceiveEndPoint);
 				return true;
 			}
 			catch (Exception e)
@@ -147,12 +182,12 @@
 			return false;
 		}
 
-		private bool BindAlternateSocket()
+		private bool BindAlternateSocket(Socket socket)
 		{
 			try
 			{
 				m_cacheReceiveEndPoint = new IPEndPoint(IPAddress.Any, m_cacheReplicationSettings.AlternateSubscriberPort);
-				m_cacheSocket.Bind(m_cacheReceiveEndPoint);
+				socket.Bind(m_cacheReceiveEndPoint);
 				return true;
 			}
 			catch (Exception e)
@@ -163,22 +198,24 @@
 			return false;
 		}
 
-		private void SetupCacheDatagramReceive()
+		private void SetupCacheDatagramReceive(Socket socket)
 		{
 			m_endPoint = new IPEndPoint(IPAddress.Any, 0);
 			// m_endPoint is passed by ref and overwritten with the sender's address when the
-			// receive completes. It is reset here before every receive.
-			m_cacheSocket.BeginReceiveFrom(m_cacheBuff, 0, m_cacheBuff.Length, SocketFlags.None, ref m_endPoint, new AsyncCallback(this.OnReceiveCacheDatagram), null);
+			// receive completes. It is reset here before every receive. The socket travels as the
+			// async state, so the callback ends the receive on the socket it was started on.
+			socket.BeginReceiveFrom(m_cacheBuff, 0, m_cacheBuff.Length, SocketFlags.None, ref m_endPoint, new AsyncCallback(this.OnReceiveCacheDatagram), socket);
 		}
 
 		private void OnReceiveCacheDatagram(IAsyncResult ar)
 		{
+			Socket socket = (Socket)ar.AsyncState;
 			try
 			{
 				// GetCacheKey throws on a malformed packet. The catch below only logs it, and the
 				// receive is started again either way, so one bad datagram does not stop
 				// listening.
-				int received = m_cacheSocket.EndReceiveFrom(ar, ref m_endPoint);
+				int received = socket.EndReceiveFrom(ar, ref m_endPoint);
 				string key = GetCacheKey(m_cacheBuff, received);
 				if (key != null)
 				{
@@ -187,16 +224,64 @@
 			}
 			catch (Exception e)
 			{
+				// A pending receive on a socket that StopCacheReplication has closed fails here.
+				// That is the normal end of the loop, so it is neither logged nor started again.
+				if (socket != m_cacheSocket)
+				{
+					return;
+				}
+
 				WriteLogEntry("Failed to receive Cache Datagram: " + e.Message + " " + e.StackTrace, EventLogEntryType.Warning);
 			}
 
+			// The loop also ends when the socket was closed or replaced while the datagram was
+			// being handled.
+			if (socket != m_cacheSocket)
+			{
+				return;
+			}
+
 			try
 			{
-				SetupCacheDatagramReceive();
+				SetupCacheDatagramReceive(socket);
 			}
 			catch (Exception e)
 			{
-				WriteLogEntry("Failed to setup asynchronous receive: " + e.Message + " " + e.StackTrace, EventLogEntryType.Error);
+				if (socket == m_cacheSocket)
+				{
+					WriteLogEntry("Failed to setup asynchronous receive: " + e.Message + " " + e.StackTrace, EventLogEntryType.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the cache socket, which ends the receive loop and any bind loop still running
+		/// in StartCacheReplication. Cache keys are neither sent nor received until
+		/// StartCacheReplication is called again. Does nothing when cache replication is not
+		/// running.
+		/// </summary>
+		public void StopCacheReplication()
+		{
+			Socket socket;
+			lock (m_cacheLock)
+			{
+				socket = m_cacheSocket;
+				m_cacheSocket = null;
+			}
+
+			if (socket == null)
+			{
+				return;
+			}
+
+			try
+			{
+				socket.Close();
+				WriteLogEntry("Stopped cache replication.", EventLogEntryType.Information);
+			}
+			catch (Exception e)
+			{
+				WriteLogEntry("Failed to close cache socket: " + e.Message + " " + e.StackTrace, EventLogEntryType.Warning);
 			}
 		}
 
@@ -211,15 +296,23 @@
 				return;
 			}
 
+			// Read once, so a concurrent StopCacheReplication cannot change it between the check
+			// and the sends.
+			Socket socket = m_cacheSocket;
 			try
 			{
 				byte[] buff = GetCacheDatagram(request.Key);
 
-				if (m_cacheSocket != null)
-				{
-					m_cacheSocket.SendTo(buff, m_cacheEndPoint);
-					m_cacheSocket.SendTo(buff, m_altCacheEndPoint);
-				}
+				if (socket != null)
+				{
+					socket.SendTo(buff, m_cacheEndPoint);
+					socket.SendTo(buff, m_altCacheEndPoint);
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// Cache replication was stopped during the send; the key is dropped just as it
+				// would have been after the stop.
 			}
 			catch (Exception e)
 			{
@@ -289,6 +382,23 @@
 		#endregion
 
 		#region IRequestHandler
+
+		/// <summary>
+		/// Set once by EndCommunicator. From then on no retry thread is started, a running one
+		/// stops before its next attempt, and the missed-request thread stops sending.
+		/// </summary>
+		private volatile bool    m_stopping = false;
+		/// <summary>
+		/// Signalled together with m_stopping, so the waits in RetrySubscription and
+		/// FireMissedReplicationRequests end at once instead of running out their time.
+		/// </summary>
+		private ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+		private Thread           m_retryThread;
+		/// <summary>
+		/// How long EndCommunicator waits for the retry thread, which may be inside a remote
+		/// Subscribe call, before it goes on without it.
+		/// </summary>
+		private const int RetryThreadStopTimeout = 30000;
 		
 		/// <summary>
 		/// Set only by StartSubscriptionRetry and cleared only by RetrySubscription. While it is
@@ -358,14 +468,17 @@
 		{
 			// Simple hack to thwart race condition where the Master thinks 
 			// we are back up before we can actually get things running
-			Thread.Sleep(1000);
+			if (m_stopEvent.WaitOne(1000, false))
+			{
+				return;
+			}
 
 			WriteLogEntry("Sending any missed Replication Requests", EventLogEntryType.Information);
 			try
 			{
 				// Send missed items from when subscriber was disconnected from the Server; each one
 				// leaves the queue once it is sent
-				while (m_disconnectedQueue.Count > 0)
+				while (m_disconnectedQueue.Count > 0 && !m_stopping)
 				{
 					// The request is peeked and removed only after its send succeeds. A send that
 					// throws leaves it at the head of the queue for the next flush. A request of
@@ -386,11 +499,22 @@
 					m_disconnectedQueue.Dequeue();
 				}
 
+				// After a shutdown has begun nothing more is fetched or replayed.
+				if (m_stopping)
+				{
+					return;
+				}
+
 				WriteLogEntry("Getting any missed Replication Requests", EventLogEntryType.Information);
 				// Fire requests the suscriber missed when it wasn't connected.
 				IReplicationRequest[] requests = m_requestHandler.GetMissedReplicationRequests();
 				foreach (IReplicationRequest request in requests)
 				{
+					if (m_stopping)
+					{
+						break;
+					}
+
 					try
 					{
 						if (request is FileReplicationRequest)
@@ -415,7 +539,7 @@
 			catch (Exception e)
 			{
 				// As in Subscribe(): what is not sent yet stays queued, and the retry sends it once
-				// the service is back.
+				// the service is back. During a shutdown StartSubscriptionRetry starts no retry.
 				WriteLogEntry("Failed to exchange missed Replication Requests" + Environment.NewLine + e.Message + " " + e.StackTrace, EventLogEntryType.Error);
 				StartSubscriptionRetry();
 			}
@@ -536,17 +660,66 @@
 		public event FileRenameEventHandler                FileRenameNotification;
 
 		/// <summary>
-		/// Created by the static constructor. EndCommunicator works only after StartFileReplication
-		/// was called on this instance, since it uses its m_requestHandler.
+		/// Created by the static constructor. EndCommunicator can be called whether or not
+		/// StartFileReplication ran on this instance; without it only cache replication stops.
 		/// </summary>
 		public static SubscriptionCommunicator Instance
 		{
 			get { return m_communicator; }
 		}
 		
+		/// <summary>
+		/// Shuts the communicator down. Cache replication stops, the retry thread is stopped and
+		/// waited for, requests still queued from a disconnection are logged and dropped, and the
+		/// subscription is ended unless the connection is being reestablished. A failure of that
+		/// last remote call still goes to the caller. File replication cannot be started again
+		/// afterwards.
+		/// </summary>
 		public static void EndCommunicator()
 		{
-			Instance.m_requestHandler.EndSubscription();
+			Instance.Shutdown();
+		}
+
+		private void Shutdown()
+		{
+			Thread retryThread;
+			// Taken under the same lock StartSubscriptionRetry uses, so no retry thread can start
+			// after this point without being seen here.
+			lock (this)
+			{
+				m_stopping = true;
+				m_stopEvent.Set();
+				retryThread = m_retryThread;
+			}
+
+			StopCacheReplication();
+
+			if (retryThread != null && !retryThread.Join(RetryThreadStopTimeout))
+			{
+				WriteLogEntry("Connection retry thread did not stop within " + RetryThreadStopTimeout + " ms.", EventLogEntryType.Warning);
+			}
+
+			int pending = m_disconnectedQueue.Count;
+			if (pending > 0)
+			{
+				m_disconnectedQueue.Clear();
+				WriteLogEntry("Discarded " + pending + " Replication Requests that were queued while disconnected.", EventLogEntryType.Warning);
+			}
+
+			if (m_requestHandler == null)
+			{
+				return;
+			}
+
+			// Read only after the retry thread has ended, so a retry that succeeded during the
+			// shutdown has already cleared it and its subscription is ended below.
+			if (m_retrying)
+			{
+				WriteLogEntry("Replication Service connection is lost, ending without unsubscribing.", EventLogEntryType.Information);
+				return;
+			}
+
+			m_requestHandler.EndSubscription();
 		}
 
 		static SubscriptionCommunicator()
@@ -556,21 +729,28 @@
 
 		/// <summary>
 		/// The warning is logged on every call, but the checks before and inside the lock start at
-		/// most one retry thread at a time.
+		/// most one retry thread at a time. Once EndCommunicator has begun, nothing is logged and
+		/// no retry thread is started.
 		/// </summary>
 		private void StartSubscriptionRetry()
 		{
+			if (m_stopping)
+			{
+				return;
+			}
+
 			WriteLogEntry("Lost Connection to Replication Service, trying to reconnect.", EventLogEntryType.Warning);
 			if (!m_retrying)
 			{
 				lock (this)
 				{
-					if (!m_retrying)
+					if (!m_retrying && !m_stopping)
 					{
 						m_retrying = true;
 						Thread thread = new Thread( new ThreadStart(this.RetrySubscription) );
 						thread.IsBackground = true;
 						thread.Name = "SubscriptionCommunicator Connection Retry Thread";
+						m_retryThread = thread;
 						thread.Start();
 					}
 				}
@@ -578,18 +758,27 @@
 		}
 
 		/// <summary>
-		/// Tries to reconnect to the server once every 10 seconds until it is 
-		/// able to reconnect.
+		/// Tries to reconnect to the server once every 10 seconds until it is
+		/// able to reconnect or the communicator is shut down.
 		/// </summary>
 		private void RetrySubscription()
 		{
 			bool connected = false;
 			int  attempt   = 0;
-			// After a normal success the loop still increments the attempt count and sleeps 10
-			// seconds before it ends, so the reconnect is logged about 10 seconds later.
-			// AlreadySubscribedException breaks out at once with no sleep.
+			// After a normal success the loop still increments the attempt count and waits 10
+			// seconds before it ends, so the reconnect is logged about 10 seconds later unless a
+			// shutdown ends the wait early. AlreadySubscribedException breaks out at once with no
+			// wait.
 			while (!connected)
 			{
+				// A shutdown ends the loop before another attempt, so no new subscription is made
+				// once EndCommunicator has begun. m_retrying then stays true, because the
+				// connection was never reestablished.
+				if (m_stopping)
+				{
+					break;
+				}
+
 				try
 				{
 					Subscribe(m_subscriber);
@@ -623,10 +812,20 @@
 				}
 
 				attempt++;
-				Thread.Sleep(10000);
-			}
-
-			WriteLogEntry("Reestablished Connection to Replication Service.", EventLogEntryType.Information);
+				if (m_stopEvent.WaitOne(10000, false))
+				{
+					break;
+				}
+			}
+
+			if (connected)
+			{
+				WriteLogEntry("Reestablished Connection to Replication Service.", EventLogEntryType.Information);
+			}
+			else
+			{
+				WriteLogEntry("Stopped trying to reconnect to Replication Service because the communicator is shutting down.", EventLogEntryType.Information);
+			}
 		}
 
 		/// <summary>
